Health notes can only be read a whole family at a time, for everyone at once. Anything that wants a single person's readings, medications, doses or visits must work out ownership itself, including that a note with no usable person belongs to the first profile and that a dose is owned through its medication. We want to ask for one person's notes in a family and get exactly those, decoded as today. Reading a whole family keeps working, except that a note whose frontmatter is valid JSON but not an object is skipped instead of failing the read.

ReadAsync takes a family and a list of fields, pulls every row of that family, and turns each into a SealedRecord of strings. Nothing in it knows about people. Its summary calls it the one read every health surface makes, and that is the gap: a caller who cares about one profile gets everyone's notes and has to sort them out afterwards.

The sorting is not trivial, because ownership follows more than one rule. The comment on FirstPerson says notes captured before profiles existed carry no person and belong to that first profile. I know the app's data service already does this, parsing the person field and falling back to FirstPerson when the parse fails. That is the behaviour to match, so a malformed person has to land with the first profile too, not only an absent one.

Doses are the awkward case. The family comment lists what a dose carries: medication, due, at and status. There is no person among them. Applying the ordinary rule to a dose would find no person, fall back, and hand every dose in the store to the first profile. That is a plausible-looking wrong answer, which is the strongest reason to settle the rule once beside the families instead of leaving each caller to rediscover it.

So I want a second public read, ReadForPersonAsync, which takes the same arguments plus the person's id. Three rules decide whether a note is theirs. A profile is theirs when its own id is the person's id. A dose is theirs when its medication is. Anything else goes by its person field, with FirstPerson as the fallback. I keep that choice in one switch over the family so the rules can be read side by side.

I considered an optional person argument on ReadAsync instead. The token is already the last optional parameter there, and a nullable person would make one method mean two things, with a forgotten argument silently returning everybody. A separate name says what the caller gets, and the existing signature stays as it is, so the calls that pass a family and its field list need no change.

I also considered filtering the records ReadAsync returns. That only works if the caller's field list happens to include person, and a view showing only weights has no reason to ask for it. The owner should be read off the note itself, independently of the fields requested. That means the decision belongs where the frontmatter is still in hand, before it is reduced to the requested strings.

Pushing the filter into SQL is the other candidate, and I leave it alone. The present method deliberately stops the query at materialised rows so that JSON decoding never becomes part of it. The fallback rule also depends on whether a string parses as a Guid, which I would not want to express in a query. The price is that a one-person read still loads the whole family. What this gains is a correct answer in one place, not a cheaper query.

To avoid two copies of the load-and-parse loop, I split it in two. EachNoteAsync runs the query, parses each row and hands the id and the frontmatter to a callback; Decode turns one note into a SealedRecord. ReadAsync becomes the callback that keeps everything. The callback form suits the lifetime of the parsed document: the element is valid only until the document is disposed at the end of the iteration, and both readers take what they need immediately, so nothing has to be cloned.

The loop has a weakness I need to close on the way. Its catch handles JsonException, and the comment there says to skip the row rather than fail the screen. But JSON that parses into something other than an object makes TryGetProperty throw InvalidOperationException, which that catch does not cover. With frontmatter of [] and any field requested, the present lines throw and the entire read is lost. Under the new lines the root's kind is checked first, the row is passed over, and the other notes still come back.

That matters more once ownership is involved, because a dose read also walks the medications. Without the check, a single odd medication row would stop a person's doses from loading. I prefer the explicit test to widening the catch, since catching InvalidOperationException around the callback could hide a genuine mistake in a reader.

Take two readings, one with {"person":"","systolic":"128"} and one whose person is the id of a second profile with systolic "117". Today, asking for systolic alone returns both records, and nothing in the requested values says whose they are. With the person read, FirstPerson gets only the 128 note and the second profile gets only the 117 note, though person was never requested. ReadAsync still returns both.

For doses, suppose medication M names the second profile and a dose has M in its medication field. The person read first gathers the ids of that profile's medications, then keeps the dose because M is among them; asked for FirstPerson, it leaves the dose out. If M's note is missing or unreadable, or the dose's medication is not a Guid, the dose is nobody's. I choose that over the first-profile fallback because that fallback exists for notes older than profiles, and a broken link is not evidence of one. The remarks should say so.

Field decoding itself stays as it is. A requested field always gets a key, only JSON strings carry through, and a number, boolean or null still reads as empty. I move that expression into a small helper because ownership needs the same reading of person and medication. A person stored as a number therefore counts as missing and falls to the first profile, which agrees with what a caller parsing the decoded text would conclude.

Tests should pin each rule: a reading with an absent, an empty and a malformed person all going to FirstPerson; a dose following its medication to a second profile and not appearing under the first; an orphaned dose appearing under neither; a profile read returning only that profile. One more should mix an array-rooted row with good ones and check that ReadAsync returns the good ones with their requested keys. The comments that call ReadAsync the only read, and that describe what is skipped, have to change along with it.

@@ -13,6 +13,10 @@
 /// recording a <c>healthReading</c> note; the origin travels with it in the
 /// <c>source</c> field, so one column distinguishes a value made by hand
 /// from one taken off an instrument.</para>
+///
+/// <para>A reading, a medication and a visit name their person; a dose is
+/// its medication's person's. <see cref="ReadForPersonAsync"/> applies those
+/// rules, so no surface has to repeat them.</para>
 /// </summary>
 public static class HealthStore
 {
@@ -29,7 +33,8 @@
     public const string MedicationFamily = "healthMedication";
 
     /// <summary>A dose's family: <c>medication</c>, <c>due</c>, <c>at</c>,
-    /// <c>status</c>. Named here because <see cref="HealthStore.DoseId"/> derives from it.</summary>
+    /// <c>status</c>. Named here because <see cref="HealthStore.DoseId"/> derives from it. It
+    /// carries no person: a dose belongs to whoever its medication belongs to.</summary>
     public const string DoseFamily = "healthDose";
 
     /// <summary>A visit's family.</summary>
@@ -69,17 +74,64 @@
         => Mapping.RecordUid(ReadingFamily, "mysugr:" + key);
 
     /// <summary>
-    /// The one read every health surface makes: a family's notes, decoded
+    /// The read that takes in everybody: a whole family's notes, decoded
     /// into strings. The reader takes the fields the view asked for and
     /// returns them by name, and a field the frontmatter does not carry as
     /// a string is written as empty.
     /// </summary>
     /// <remarks>
     /// Two steps: the query stops at materialised rows, so decoding never
-    /// composes into SQL. A malformed frontmatter is skipped, not surfaced.
+    /// composes into SQL. A frontmatter that is malformed, or is not an
+    /// object, is skipped, not surfaced.
     /// </remarks>
     public static async Task<IReadOnlyList<SealedRecord>> ReadAsync(
         TrailDb db, string family, IReadOnlyList<string> fields, CancellationToken cancel = default)
+    {
+        var records = new List<SealedRecord>();
+        await EachNoteAsync(db, family, (uid, note) => records.Add(Decode(uid, note, fields)), cancel);
+        return records;
+    }
+
+    /// <summary>
+    /// One person's notes in a family, decoded as <see cref="ReadAsync"/>
+    /// decodes them. The owner is read off the note itself, so a view need
+    /// not ask for <c>person</c> among its fields.
+    /// </summary>
+    /// <remarks>
+    /// A note whose person is missing or unreadable is <see cref="FirstPerson"/>'s.
+    /// A dose whose medication cannot be found is nobody's.
+    /// </remarks>
+    public static async Task<IReadOnlyList<SealedRecord>> ReadForPersonAsync(
+        TrailDb db, string family, IReadOnlyList<string> fields, Guid person, CancellationToken cancel = default)
+    {
+        // A dose can only be placed once the person's medications are known.
+        var medications = new HashSet<Guid>();
+        if (family == DoseFamily)
+        {
+            await EachNoteAsync(db, MedicationFamily, (uid, note) =>
+            {
+                if (OwnerOf(note) == person) medications.Add(uid);
+            }, cancel);
+        }
+        var records = new List<SealedRecord>();
+        await EachNoteAsync(db, family, (uid, note) =>
+        {
+            var theirs = family switch
+            {
+                PersonFamily => uid == person,
+                DoseFamily => Guid.TryParse(TextOf(note, "medication"), out var medication)
+                              && medications.Contains(medication),
+                _ => OwnerOf(note) == person,
+            };
+            if (theirs) records.Add(Decode(uid, note, fields));
+        }, cancel);
+        return records;
+    }
+
+    /// <summary>Hands each readable note of a family to <paramref name="each"/>
+    /// as its id and its frontmatter.</summary>
+    private static async Task EachNoteAsync(
+        TrailDb db, string family, Action<Guid, JsonElement> each, CancellationToken cancel)
     {
         // ToListAsync materialises the rows first, so the JSON decoding below runs in memory and
         // never becomes part of the SQL query.
@@ -87,38 +139,43 @@
             .Where(r => r.Family == family)
             .Select(r => new { r.Uid, r.Json })
             .ToListAsync(cancel);
-        var records = new List<SealedRecord>();
         foreach (var row in rows)
         {
             try
             {
-                // A row whose JSON fails to parse is dropped from the result, so the list can be
-                // shorter than the family's row count.
+                // A row that fails to parse, or whose root is not an object, is never handed on,
+                // so a reader can see fewer notes than the family has rows.
                 using var document = JsonDocument.Parse(row.Json);
-                // A root that is not an object makes TryGetProperty throw
-                // InvalidOperationException, which the JsonException catch does not handle.
-                var frontmatter = document.RootElement;
-                // Every requested field gets a key, so a view can index any of its fields without
-                // checking for presence first.
-                var values = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (var field in fields)
-                {
-                    // Numbers, booleans and nulls read as empty too; only JSON strings carry
-                    // through.
-                    values[field] = frontmatter.TryGetProperty(field, out var value)
-                                    && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
-                }
-                // The field set of each record is exactly the fields argument, in whatever order
-                // the caller asked for them.
-                records.Add(new SealedRecord(row.Uid, values));
+                if (document.RootElement.ValueKind != JsonValueKind.Object) continue;
+                // The element is only good until the document is disposed, so each must not keep it.
+                each(row.Uid, document.RootElement);
             }
             catch (JsonException)
             {
                 // Skip the row rather than fail the screen.
             }
         }
-        return records;
-    }
+    }
+
+    /// <summary>One note as a record holding exactly the requested fields.</summary>
+    private static SealedRecord Decode(Guid uid, JsonElement note, IReadOnlyList<string> fields)
+    {
+        // Every requested field gets a key, so a view can index any of its fields without
+        // checking for presence first.
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in fields) values[field] = TextOf(note, field);
+        return new SealedRecord(uid, values);
+    }
+
+    /// <summary>A field's text. Numbers, booleans and nulls read as empty
+    /// too; only JSON strings carry through.</summary>
+    private static string TextOf(JsonElement note, string field)
+        => note.TryGetProperty(field, out var value)
+           && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
+
+    /// <summary>The person a note names, or the first profile.</summary>
+    private static Guid OwnerOf(JsonElement note)
+        => Guid.TryParse(TextOf(note, "person"), out var person) ? person : FirstPerson;
 
     /// <summary>Hand-entry capacity for a person's profile.</summary>
     public static readonly string[] PersonFields =
@@ -148,6 +205,7 @@
 
     /// <summary>Records captured before profiles existed carry no person:
     /// the desk holds one profile and a pre-profile reading is that
-    /// profile's.</summary>
+    /// profile's. <see cref="ReadForPersonAsync"/> counts a person it cannot
+    /// read the same way.</summary>
     public static readonly Guid FirstPerson = Mapping.RecordUid(PersonFamily, "first");
 }
